Let the channel edit data set work on several communication channels at once. Today it fills by a single channel number, and saving two new channels together gives both the same number, although each is meant to get the next free one. It should be possible to load any set of channels by number, to add several new ones that can be told apart before saving, and to look a channel up by its number. Every new channel must be saved with a number of its own. Editing a single channel must work exactly as it does now.

The save path is where the present code breaks. With newNumber set, UpdateDatabase walks the added rows, and for each one holding a negative number it asks GetMaxId for the highest stored number and adds 1. The call to Update comes only after that loop, so nothing reaches the database while the numbers are being handed out. GetMaxId therefore gives every row in the loop the same answer.

With a stored maximum of 7 and two added rows that both hold -1, the first row gets 8 and the second gets 8 as well. With an empty channel table GetMaxId yields null, and both rows get 1. The summary promises the next free channel number, which is true for one new row and false for the second.

There is a second way into the same collision. If a caller adds one row that already carries 8 and another that carries -1, the loop leaves the first alone because it is not negative, and gives the second 7 + 1, which is 8 again. So counting upwards from the stored maximum is not enough; the numbers already held in the table have to be taken into account too.

Loading has the matching limit. The fill ends in FillByCommChannelNo, which takes exactly one number. A caller who wants three channels could call it three times on the same table, but whether FillBy empties the table first is decided in the adapter's base class, and I do not want the feature to rest on that. One query for the whole set avoids the question.

I add a second form of FillEditDataSet that takes a sequence of numbers. It reads the interface types just as a single edit needs them, then calls a new adapter method, FillByCommChannelNos, which builds an IN list with one question mark per number and orders the result by channel number. Given 3, 3, -1 and 5 it asks for two values, 3 and 5: repeats are dropped, and negative numbers are left out since they mark channels that are not saved yet.

An empty set needs care, because an IN with empty brackets is not valid SQL. When no number remains, the adapter method returns 0 without running a query. The data set then has its interface types and no channel, which is the right start for an edit that consists only of new ones.

I keep the question marks rather than writing the integers into the SQL text, since the neighbouring queries all pass their values that way. FillBy is called here with anything from no trailing value to three of mixed types, so it probably takes them as an object array, and I pass the numbers as one.

For the save I move the numbering into a private method. It first collects the added rows whose number is negative. If there are none it returns, so GetMaxId still runs only when a row needs it. Otherwise it reads the stored maximum once, takes the larger of that and the highest number held in the table, and counts upwards. Two rows with -1 and a maximum of 7 now get 8 and 9, an empty table gives 1 and 2, and the row next to an explicit 8 gets 9.

I considered calling Update inside the loop after each row, so that GetMaxId would see the previous one. That would be shorter, but it mixes numbering with writing, it still collides with an explicit number on a later row, and a failure halfway would leave part of the set stored. Counting in memory keeps the present order, with all numbers settled before anything is written.

New rows also have to be distinguishable before they are saved. If they all carry -1, looking one up by number is meaningless. AddNewChannel gives each row a placeholder one below the lowest number in the table, starting at -1, so the first three are -1, -2 and -3. It also sets the type, a serial port of 0 and the active flag, while IpPort comes from the table's own default of 2101. Callers who build rows themselves with NewCommunicationChannelRow keep doing so, and several rows sharing -1 are still numbered apart.

The order of numbering is worth settling as well. Select without a sort expression probably follows the primary key, and I would rather not depend on how temporary keys run. Sorting by the placeholder, highest first, makes the channel added first get the lowest new number. Rows with equal placeholders stay in the order Select gives them.

Null numbers are the other edge. FindByCommChannelNo and the two scans for the highest and lowest number check IsNull before they read the value, because these scans visit every current row, including loaded ones. IsNumbered on the row puts that check together with the zero or above test, so the table and callers agree on what counts as a real number. Deleted rows are skipped because the scans ask for current rows only; a deleted row's number is still part of the stored maximum until Update has run.

The single edit keeps its results. The edit form calls FillEditDataSet with an int and then UpdateDatabase with true, and afterwards reads the number from the first row; one row with -1 and a stored maximum of 7 still ends up as 8 on that same row object. With newNumber false nothing is renumbered, so a placeholder would be written as it stands, just as a -1 would be today, and I say so in the comment on AddNewChannel. Two programs saving at the same moment can still read the same maximum; that exposure exists now and is not part of this work. The comment on GetMaxId says that 1 is added to it for each new row, which stops being true, so it changes too.

Tests should pin down two new rows over a maximum of 7 giving 8 and 9, the same over an empty table giving 1 and 2, and an explicit 8 beside a new row giving 9. One more should load a list with a repeat and a -1 and expect each stored channel once, and one should pass an empty list and expect the interface types alone. I would also check how the in-memory CommChannelId of several new rows behaves when the stored keys come back after the save, since that is handled in the shared base classes.

@@ -1,8 +1,9 @@
-// Typed DataSet CommChannelDetailsEditDataSet: one communication channel to edit, with the interface types to choose from.
+// Typed DataSet CommChannelDetailsEditDataSet: one or more communication channels to edit, with the interface types to choose from.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace Dratara.TimeAndAttendance.DataSets
 {
@@ -39,19 +40,52 @@
                 ta.FillByCommChannelNo(CommunicationChannel, commChannelNo);
         }
 
-        /// <summary>Saves the channel; a new channel gets the next free channel number when newNumber is set.</summary>
+        /// <summary>
+        /// The interface types and all channels of the numbers, for an edit of several channels at
+        /// once. Negative numbers stand for channels not saved yet, so nothing is loaded for them.
+        /// </summary>
+        public void FillEditDataSet(IEnumerable<int> commChannelNos, OleDbConnection dbcon)
+        {
+            var ta = GetCommChannelTableAdapter(dbcon);
+            ta.FillCommInterfaceTypes(CommInterfaceTypes);
+            // One query for the whole set, so the channels end up in the table together.
+            ta.FillByCommChannelNos(CommunicationChannel, commChannelNos);
+        }
+
+        /// <summary>
+        /// Saves the channels; each new channel gets a free channel number of its own when
+        /// newNumber is set.
+        /// </summary>
         public void UpdateDatabase(bool newNumber, OleDbConnection dbcon)
         {
             var ta = GetCommChannelTableAdapter(dbcon);
-            // Only rows added since the last AcceptChanges are renumbered, and only those holding
-            // a negative number. With a stored maximum of 7, a new row with -1 gets 8; when
-            // GetMaxId yields null, the number is 1. Rows loaded from the database keep theirs.
             if (newNumber)
-                foreach (CommunicationChannelRow r in CommunicationChannel.Select(null, null, DataViewRowState.Added))
-                    if (r._CommChannel_ < 0) r._CommChannel_ = (ta.GetMaxId() ?? 0) + 1;
+                NumberNewChannels(ta);
             // Runs after the numbering, so the new rows reach the database with their final
             // numbers.
             ta.Update(CommunicationChannel);
+        }
+
+        /// <summary>
+        /// Only rows added since the last AcceptChanges are renumbered, and only those holding a
+        /// negative number. With a stored maximum of 7, two new rows get 8 and 9; when GetMaxId
+        /// yields null, they get 1 and 2. Rows loaded from the database keep theirs.
+        /// </summary>
+        private void NumberNewChannels(CommChannelDetailsEditDataSetTableAdapters.CommunicationChannelTableAdapter ta)
+        {
+            // The placeholders run downwards from -1, so the channel added first is numbered first.
+            var newRows = CommunicationChannel.Select(null, null, DataViewRowState.Added)
+                .Cast<CommunicationChannelRow>()
+                .Where(r => r._CommChannel_ < 0)
+                .OrderByDescending(r => r._CommChannel_)
+                .ToList();
+            if (newRows.Count == 0)
+                return;
+            // None of the new rows is stored yet, so the stored maximum alone does not tell which
+            // numbers are taken: a row in the table can already hold a higher one.
+            int last = Math.Max(ta.GetMaxId() ?? 0, CommunicationChannel.GetHighestCommChannelNo());
+            foreach (var r in newRows)
+                r._CommChannel_ = ++last;
         }
 
 
@@ -66,6 +100,51 @@
                 "+CommChannelId:int _CommChannel_:int CommChannelType:int ParamStr:string SerialPortNo:int IPAddr:string IpPort:int IsActive:bool") { Columns["IpPort"].DefaultValue = 2101; }
             public CommunicationChannelRow NewCommunicationChannelRow() => NewTypedRow();
             public void AddCommunicationChannelRow(CommunicationChannelRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Adds an active channel of the type, without a serial port. Its number is a negative
+            /// placeholder that no other row has; UpdateDatabase replaces it when newNumber is set
+            /// and otherwise saves it as it stands.
+            /// </summary>
+            public CommunicationChannelRow AddNewChannel(int commChannelType)
+            {
+                var row = NewCommunicationChannelRow();
+                row._CommChannel_ = GetNextPlaceholderNo();
+                row.CommChannelType = commChannelType;
+                row.SerialPortNo = 0;
+                row.IsActive = true;
+                AddCommunicationChannelRow(row);
+                return row;
+            }
+
+            /// <summary>
+            /// The channel with that number or placeholder, or null when the table has none.
+            /// Deleted rows are not searched.
+            /// </summary>
+            public CommunicationChannelRow FindByCommChannelNo(int commChannelNo)
+            {
+                foreach (CommunicationChannelRow r in Select(null, null, DataViewRowState.CurrentRows))
+                    if (!r.IsNull("_CommChannel_") && r._CommChannel_ == commChannelNo) return r;
+                return null;
+            }
+
+            /// <summary>The highest channel number in the table; 0 when no row is numbered.</summary>
+            internal int GetHighestCommChannelNo()
+            {
+                int highest = 0;
+                foreach (CommunicationChannelRow r in Select(null, null, DataViewRowState.CurrentRows))
+                    if (r.IsNumbered) highest = Math.Max(highest, r._CommChannel_);
+                return highest;
+            }
+
+            /// <summary>One below the lowest number in the table; -1 for the first new channel.</summary>
+            private int GetNextPlaceholderNo()
+            {
+                int lowest = 0;
+                foreach (CommunicationChannelRow r in Select(null, null, DataViewRowState.CurrentRows))
+                    if (!r.IsNull("_CommChannel_")) lowest = Math.Min(lowest, r._CommChannel_);
+                return lowest - 1;
+            }
         }
 
         public partial class CommunicationChannelRow : DsRow
@@ -77,6 +156,10 @@
             /// it to this name, and Update maps it back.
             /// </summary>
             public int _CommChannel_ { get => G<int>(); set => S(value); }
+            /// <summary>
+            /// False while the channel has no number or only the negative placeholder of a new one.
+            /// </summary>
+            public bool IsNumbered => !IsNull("_CommChannel_") && _CommChannel_ >= 0;
             public int CommChannelType { get => G<int>(); set => S(value); }
             public string ParamStr { get => G<string>(); set => S(value); }
             public int SerialPortNo { get => G<int>(); set => S(value); }
@@ -134,6 +217,19 @@
         /// Fills only the channel whose CommChannel# equals the argument.
         /// </summary>
         public int FillByCommChannelNo(DS.CommunicationChannelDataTable dataTable, int commChannelNo) => FillBy(dataTable, Select + " WHERE `CommChannel#` = ?", commChannelNo);
+        /// <summary>
+        /// Fills the channels whose CommChannel# is among the numbers, ordered by channel number.
+        /// Repeated and negative numbers are left out; when none remains, no query is run.
+        /// </summary>
+        public int FillByCommChannelNos(DS.CommunicationChannelDataTable dataTable, IEnumerable<int> commChannelNos)
+        {
+            object[] numbers = commChannelNos.Where(no => no >= 0).Distinct().Cast<object>().ToArray();
+            if (numbers.Length == 0)
+                return 0;
+            // One ? mark for each number.
+            string marks = string.Join(", ", Enumerable.Repeat("?", numbers.Length));
+            return FillBy(dataTable, Select + " WHERE `CommChannel#` IN (" + marks + ") ORDER BY `CommChannel#`", numbers);
+        }
         /// <summary>The other TCP channels on the address and port (all when exceptNo is -1).</summary>
         public int FillIPChannelsByIPAndPort(DataTable dataTable, int exceptNo, string ipAddr, int ipPort) =>
             FillBy(dataTable, Select + " WHERE `CommChannel#` <> ? AND IPAddr = ? AND IpPort = ?", exceptNo, ipAddr, ipPort);
@@ -142,8 +238,8 @@
             FillBy(dataTable, Select + " WHERE `CommChannel#` <> ? AND SerialPortNo = ?", exceptNo, serialPortNo);
         public DS.CommunicationChannelDataTable GetData() => GetBy<DS.CommunicationChannelDataTable>(Select + " ORDER BY `CommChannel#`");
         /// <summary>
-        /// The highest channel number; UpdateDatabase adds 1 to it for each new row, treating null
-        /// as 0.
+        /// The highest stored channel number. UpdateDatabase reads it once, treating null as 0, and
+        /// numbers the new rows upwards from it or from a higher number held in the DataSet.
         /// </summary>
         public int? GetMaxId() => ScalarOf<int>("SELECT MAX(`CommChannel#`) FROM CommunicationChannel");
         /// <summary>
